The firmware version structure declares a constant for the length of its version string, but the marshalling attribute ignores it and repeats the number. The monitor event structures with inline byte arrays (PAL registration, scan result, IE data and ASPROBE IE) have only bare numbers. Two of them restate the length in a comment attached to the event header, and the two IE events state the same length separately although they are meant to match. Each of these lengths should be stated once, under a name, and described beside the array it belongs to. Native layouts and existing field names must stay exactly as they are.

These structures exist to mirror native buffers, so the length of each inline member is part of a binary contract. In VALDANO_FIRMWARE_VERSION the contract is written twice: FIRMWARE_VERSION_STRING_SIZE is 32, and the attribute on String says SizeConst = 32 independently. Anyone who trusts the constant, say to size a buffer, gets the right answer only because the two numbers happen to agree. Changing the constant alone would compile cleanly and leave the marshalled layout as it was, which is the worst sort of silent disagreement for this kind of code.

The event structures have the opposite problem, as there is no name at all. ChannelRestrictions is marshalled with a literal 5, beaconInfo with 128 * 4, and both IEData arrays with 256. For the first two the length also appears in prose, as "5 inline bytes" and "512-byte", and that prose sits in the summary of EventHeader. Documentation tooling therefore shows a remark about channel restrictions or beacon data when someone looks at the event header, and shows nothing on the array itself. I want the remark on the member it describes and the number out of the prose, so the text cannot drift from the attribute.

The IE pair deserves special care. The summary of URC_ASPROBEIE_EVENT_HEADER says it has the same layout as the IE data event, with only the event code telling them apart. Right now that promise rests on two separate 256 literals. I let the ASPROBE structure take its length from URC_IEDATA_EVENT_HEADER.IE_DATA_SIZE, so the array length follows the other event by construction. Giving each structure its own constant would name the number but keep the duplication that can break the promise.

For placement I follow what the firmware structure already does: a public const int inside the structure that owns the array, in the same upper-case style. One shared holder for all the lengths is possible, but 5, 32, 256 and 512 describe unrelated things, and gathering them would separate each from the only field that gives it meaning. In the event structures I put the constant directly above its array, so name, explanation and attribute read together. The existing firmware constant stays where it is, keeps its name and value, and gains a short description that says the terminator counts towards the length.

The main thing to be sure of is that a constant inside a marshalled structure costs nothing in layout. A const is a compile-time literal and not an instance field, so the marshaller does not see it, and an attribute argument accepts it because it is a constant expression. Instance fields keep their order, which matters because sequential layout follows declaration order. Moving the summaries only moves comments.

Concretely, VALDANO_FIRMWARE_VERSION has four 16-bit fields and a 32-character inline string under Pack = 1, which marshals to 8 + 32 = 40 bytes with the default single-byte character set. That is so under the present lines and under the new ones. A 40-character version text is cut to 31 characters plus the terminator in both cases. The difference shows only when the length changes: setting FIRMWARE_VERSION_STRING_SIZE to 64 today still marshals 40 bytes, whereas with the attribute bound to it the structure becomes 72 bytes, as the name suggests.

Callers see no difference in what they already use. The radio server formats ChannelRestrictions with BitConverter.ToString and logs BeaconInfoLength; a marshalled registration event still hands it five bytes, and BeaconInfoLength is still the count of meaningful bytes. I write BEACON_INFO_SIZE as 512 instead of 128 * 4 because it is a byte count and the product explains nothing.

A test should pin the contract with plain numbers, not with the new constants, since comparing a constant to itself proves nothing. Marshal.SizeOf for VALDANO_FIRMWARE_VERSION should be 40. For the events, marshalling a zeroed buffer in should yield arrays of 5, 512, 256 and 256 bytes, and the two IE structures should report equal sizes and equal offsets for IEData.

@@ -72,16 +72,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct VALDANO_FIRMWARE_VERSION
     {
+        /// <summary>
+        /// Length of String in characters, including the terminator.
+        /// </summary>
         public const int FIRMWARE_VERSION_STRING_SIZE = 32;
         public UInt16 Major;
         public UInt16 Minor;
         public UInt16 Revision;
         public UInt16 Reserved;
         /// <summary>
-        /// ByValTStr truncates longer text to fit the 32 characters, and the last character is
-        /// reserved for the terminator.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        /// ByValTStr truncates longer text to fit FIRMWARE_VERSION_STRING_SIZE characters, and the
+        /// last character is reserved for the terminator.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FIRMWARE_VERSION_STRING_SIZE)]
         public string String;
     }
     /// <summary>
@@ -332,14 +335,18 @@
     /// </summary>
     unsafe struct URC_PALREGISTRATION_EVENT_HEADER
     {
-        /// <summary>
-        /// The channel restriction field is 5 inline bytes; it needs a marshalled copy, because its
-        /// layout is not blittable.
-        /// </summary>
         public URC_MONITOR_EVENT_HEADER EventHeader;
         public uint PALIdentifier;
         public uint MinimumNumberMAS;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        /// <summary>
+        /// Number of inline bytes in ChannelRestrictions.
+        /// </summary>
+        public const int CHANNEL_RESTRICTIONS_SIZE = 5;
+        /// <summary>
+        /// The channel restriction bytes are inline; the field needs a marshalled copy, because its
+        /// layout is not blittable.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CHANNEL_RESTRICTIONS_SIZE)]
         public byte[] ChannelRestrictions;
     }
     /// <summary>
@@ -387,9 +394,6 @@
     /// </summary>
     unsafe struct URC_SCANRESULT_EVENT_HEADER
     {
-        /// <summary>
-        /// Only the first BeaconInfoLength bytes of the 512-byte beaconInfo array are meaningful.
-        /// </summary>
         public URC_MONITOR_EVENT_HEADER EventHeader;
         public uint ChannelNumber;
         public uint SuperframeTimeCounter;
@@ -398,7 +402,14 @@
         public uint RSSI;
         public uint DeviceAddress;
         public uint BeaconInfoLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128 * 4)]
+        /// <summary>
+        /// Number of inline bytes in beaconInfo.
+        /// </summary>
+        public const int BEACON_INFO_SIZE = 512;
+        /// <summary>
+        /// Only the first BeaconInfoLength bytes of this array are meaningful.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BEACON_INFO_SIZE)]
         public byte[] beaconInfo;
     }
     /// <summary>
@@ -444,20 +455,25 @@
         /// </summary>
         URC_MONITOR_EVENT_HEADER EventHeader;
         /// <summary>
+        /// Number of inline bytes in IEData.
+        /// </summary>
+        public const int IE_DATA_SIZE = 256;
+        /// <summary>
         /// Requested information element data string.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IE_DATA_SIZE)]
         public byte[] IEData;
 
     }
 
     /// <summary>
-    /// Same layout as the IE data event; only the event code tells the two apart.
+    /// Same layout as the IE data event, which also supplies the IEData length; only the event code
+    /// tells the two apart.
     /// </summary>
     struct URC_ASPROBEIE_EVENT_HEADER
     {
         public URC_MONITOR_EVENT_HEADER EventHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = URC_IEDATA_EVENT_HEADER.IE_DATA_SIZE)]
         public byte[] IEData;
     }
 
